The disabled remote radios list is stored in a single file that is rewritten in place. If saving stops part way, or the file is otherwise cut off, the list of disabled radios is silently lost or only partly read back, and there is no earlier copy to fall back on. I would like saving to keep the previous good copy next to the main file and to replace the main file only once the new contents are fully written. When the main file is missing or damaged at start-up, the list should come back from that copy and the main file should be repaired.

Today the set is read once, in the constructor, by Load. It opens the one file with File.OpenRead, reads an Int32 version and then length-prefixed strings until the stream position reaches its length. A file with an unknown version gives an empty list and no log line. Any IOException, including the EndOfStreamException from a cut-off last record, is caught and logged at Error. The entries read before the failure stay in the list. Nothing else is tried. If the file is gone or damaged, whatever survived is all the program gets back.

Save is where the damage can come from. It opens the same file with File.OpenWrite, which keeps the old bytes, writes the version and every distinct non-empty address over them, and only then calls fs.SetLength(fs.Position) to cut off stale records. Until that last call the file is a mix of new records at the front and old records behind them. If the process dies, or the disk fills, part way through, the file is neither the old set nor the new one. Suppose the file held A, B and C, and the new set is just A. A stop after the first record leaves a file that reads back as A, B, C. A stop in the middle of the record leaves a cut-off record followed by old bytes. The next Load then reads whatever the broken stream happens to decode to.

What I want is the usual pattern for small state files: write the whole new content to a side file first, then swap it in, keeping the previous file as a backup. File.Replace does this in one call. It moves the current main file to the backup name and puts the temporary file in its place. When no main file exists yet, as on the first save, File.Replace cannot be used because its destination must exist, so File.Move puts the temporary file in place instead. I write the temporary file with File.Create rather than File.OpenWrite. File.Create empties any leftover temporary file from an earlier failed save, so the SetLength truncation and its comment are no longer needed. The two new paths are derived from s_persistenceFilePath by adding ".bak" and ".tmp". Both are static readonly fields declared after it, so the field initialiser order guarantees the base path is already set.

I considered keeping File.OpenWrite and simply writing a copy of the old file first. That still leaves a window in which the main file holds mixed content. It also doubles the writes on every save. Writing to a temporary file and replacing keeps the main file either fully old or fully new, and the backup falls out of File.Replace with no extra copy.

Reading changes shape too, because the same parsing now has to run against two files. I pull the body of Load out into a static ReadFile(path, out addresses) that fills a local List<String> and returns whether the file was read to the end. That needs System.Collections.Generic in the using directives. The log texts stay exactly as they are, with the path now coming from the parameter. For the main file the "Loaded" and "Failed to open" lines therefore read the same as today. An unknown version still gives no entries and no log line. I deliberately count that case as read, by returning true. A file written by a newer build must not make Load swap in the older backup and then, through the dirty flag, write that older content over it.

Load then becomes a short policy. It reads the main file first. If that fails, it marks the main file as unreadable and, when the backup exists and can be read in full, uses the backup's entries instead. Only when the backup actually yields entries does it set m_isDirty. This happens before the CollectionChanged handler is attached, so it is the one deliberate case where loading marks the set dirty, and I correct the constructor comment, which currently claims entries read from disk never do. Setting the flag means that disposal rewrites the damaged main file from the recovered list, so the repair happens on the next normal use and not only when someone edits the list. If there is no usable backup, the entries read from the damaged main file before the failure are added, which keeps today's behaviour for that case.

The unreadable flag matters for the backup itself. If the main file was damaged and Save then called File.Replace with the backup name, the damaged file would become the new backup and overwrite the only good copy. So when m_mainFileUnreadable is set, Save passes null as the backup name to File.Replace. That replaces the main file without touching the existing backup. After a successful swap the flag is cleared, so a second save from the same object would back up the good file it has just written.

Here is a worked example with the new code. The main file holds version 1, a complete record "A" and a record "B" cut off half way, and the backup holds A and B in full. Today the list would be just A, with an Error line, and nothing saved unless a caller edits the list. With the change, ReadFile on the main file logs the same Error and returns false. ReadFile on the backup returns true with A and B. The list becomes A, B and the set is dirty. On disposal the new content goes to the temporary file and replaces the main file, and the backup is left as it was.

A second example is the first run on a clean machine. The main file does not exist, so File.OpenRead throws FileNotFoundException, which is an IOException. The Error line is logged as today. There is no backup, so the list is empty and the set is not dirty. This matches current behaviour exactly. If a caller then adds a radio, Save writes the temporary file, sees no main file and moves it into place. The backup only appears from the second save onwards.

For the one caller I know of, RemoteRadioDecodeEngine, nothing visible changes. It opens the set in a using block, checks Contains and calls Add or Remove on DisabledRadios. The collection, its equality rules and the save-on-dispose contract stay the same. The stored format stays the same too: the same version number, the same encoding and the same string records. An older build can still read the main file, and the backup is an identical format under another name.

There are a few edge cases to note. A main file of an unknown version that gets edited is now moved to the backup name by File.Replace instead of being overwritten, which is strictly safer than today. A backup with an unknown version counts as read but yields nothing, so it does not mark the set dirty and nothing is rewritten. File.Replace can throw exceptions other than IOException, for example UnauthorizedAccessException. Save already only catches IOException, and File.OpenWrite could throw the same exceptions before, so the error handling is no narrower than it was. The temporary file sits in the same hidden directory as the main file. That keeps the swap on one volume, which File.Replace needs.

Tests should cover several cases. A round trip of a set through Save and Load should give the same entries. A second save should leave the previous content readable under the backup name. A main file cut off inside a record, with a good backup present, should load the backup's entries and rewrite the main file on disposal without changing the backup. A missing main file with no backup should give an empty, non-dirty set. A main file with a newer version and an older backup present should load nothing and never write, on disposal, anything taken from that backup. A leftover temporary file from an earlier interrupted save should be ignored by Load and overwritten by the next Save.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,9 @@
     private ObservableCollection<String>       m_disabledRadios  = new ObservableCollection<String>();
     private static readonly String             s_persistenceFilePath =
       ApplicationDetails.GetHiddenFileLocation("DisabledRemoteRadios.bin");
+    private static readonly String             s_backupFilePath      = s_persistenceFilePath + ".bak";
+    private static readonly String             s_tempFilePath        = s_persistenceFilePath + ".tmp";
+    private bool                               m_mainFileUnreadable;
     private const Int32                        s_currentVersion      = 1;
 
     #endregion // Fields
@@ -42,8 +46,9 @@
     }
 
     /// <summary>
-    /// Load runs before the change handler is attached, so entries read from disk never mark the
-    /// set dirty; only later edits cause a save.
+    /// Load runs before the change handler is attached, so entries read from disk do not mark the
+    /// set dirty; only later edits cause a save. The exception is a set recovered from the backup
+    /// file, which is marked dirty so that disposal rewrites the damaged main file.
     /// </summary>
     private DisabledRemoteRadiosDataSet()
     {
@@ -93,40 +98,76 @@
     /// </summary>
     private void Load()
     {
+      List<String> addresses;
+      if (!ReadFile(s_persistenceFilePath, out addresses))
+      {
+        // The main file is missing or damaged; Save must not keep it as the backup
+        m_mainFileUnreadable = true;
+
+        // Use the backup written by the last Save in its place when it can be read in full, and
+        // rewrite the main file from it on disposal
+        List<String> backupAddresses;
+        if (File.Exists(s_backupFilePath) && ReadFile(s_backupFilePath, out backupAddresses))
+        {
+          addresses = backupAddresses;
+          if (addresses.Count > 0)
+            m_isDirty = true;
+        }
+      }
+
+      // Without a usable backup the entries read before the damage stay in the list
+      foreach (String address in addresses)
+      {
+        DisabledRadios.Add(address);
+      }
+    }
+
+    /// <summary>
+    /// Read the disabled remote radios from one file
+    /// </summary>
+    /// <param name="path">file to read</param>
+    /// <param name="addresses">entries read, including those read before any failure</param>
+    /// <returns>false when the file could not be opened or was cut off part way</returns>
+    private static Boolean ReadFile(String path, out List<String> addresses)
+    {
+      addresses = new List<String>();
       try
       {
-        using (FileStream fs = File.OpenRead(s_persistenceFilePath))
+        using (FileStream fs = File.OpenRead(path))
         {
           // Encoding.Default must match the writer in Save for the stored strings to read back
           // unchanged.
           using (BinaryReader br = new BinaryReader(fs, Encoding.Default, true))
           {
             Int32 version = br.ReadInt32();
-            // Files with an unknown version leave the list empty and are not logged. Nothing is
-            // saved back unless the list is edited.
+            // Files with an unknown version give no entries and are not logged. They count as
+            // read, so the backup is never used in their place. Nothing is saved back unless the
+            // list is edited.
             if (version < 1 || version > s_currentVersion)
             {
-              return;
+              return true;
             }             
 
             // Records are length-prefixed strings read up to the end of the file. A cut-off last
             // record throws EndOfStreamException, an IOException, and the entries read before it
-            // stay in the list.
+            // stay in the returned list.
             while (fs.Position < fs.Length)
             {
               String address = br.ReadString();
-              DisabledRadios.Add(address);
+              addresses.Add(address);
             }
           }
         }
 
         // Log it
-        Log.Add(Severity.Debug, s_logSource, "Loaded '{0}'", s_persistenceFilePath);
+        Log.Add(Severity.Debug, s_logSource, "Loaded '{0}'", path);
+        return true;
       }
       catch (IOException ex)
       {
         Log.Add(Severity.Error, s_logSource,
-          "Failed to open '{0}': {1}", s_persistenceFilePath, ex.Message);
+          "Failed to open '{0}': {1}", path, ex.Message);
+        return false;
       }
     }
 
@@ -137,9 +178,10 @@
     {
       try
       {
-        // File.OpenWrite keeps the old file contents, so the stream is cut to the written length
-        // below; otherwise a shorter list would leave stale records at the end.
-        using (FileStream fs = File.OpenWrite(s_persistenceFilePath))
+        // Write the whole set to a temporary file first, so a failure part way through leaves the
+        // existing file untouched. File.Create empties any temporary file left by an earlier
+        // failed save.
+        using (FileStream fs = File.Create(s_tempFilePath))
         {
           using (BinaryWriter bw = new BinaryWriter(fs, Encoding.Default, true))
           {
@@ -157,10 +199,21 @@
               bw.Write(address);
             }
 
-            // Truncate any leftover data
-            fs.SetLength(fs.Position);
           }
         }
+
+        // Swap the new file in. The previous file becomes the backup unless it could not be read,
+        // in which case the backup from before it is kept.
+        if (File.Exists(s_persistenceFilePath))
+        {
+          File.Replace(s_tempFilePath, s_persistenceFilePath,
+            m_mainFileUnreadable ? null : s_backupFilePath);
+        }
+        else
+        {
+          File.Move(s_tempFilePath, s_persistenceFilePath);
+        }
+        m_mainFileUnreadable = false;
 
         // Log it
         Log.Add(Severity.Debug, s_logSource, "Saved '{0}'", s_persistenceFilePath);
